The level demo can only show two endings: the bomb is moved to the exit right after the bed is tapped, or the countdown runs out. The level rates the player on time left, with limits at 15 and 8, yet a rescue always comes early, so the lower ratings are never exercised. Let a number as the first argument, such as `6`, leave the bomb lying that many more seconds before the rescue. If the bomb goes off during the wait, say so and report it as a blast run does. No argument, `blast` and other words must behave as today.

The demo takes one decision from the command line. `blast` is true only when the first argument is exactly that word, and everything else falls into the rescue branch. In that branch the bomb is placed on the exit immediately after the bed tap and its one frame, so the moment of the rescue is fixed by the program and cannot be chosen by whoever runs it.

That matters because the level is wired to care about time. The manager gets `delay` and `realTime` of 20, and the rating object gets `awesomeRating` 15 and `welldoneRating` 8. I read those as limits on the seconds left, which their use with a 20 second countdown makes probable. A rescue that always happens early can only land in the top band, so the other two outcomes are wired but never reached by a run.

The missing piece is therefore a wait between the bed tap and the rescue. The blast branch already has that shape: it calls `Host.Run(20f)` and then reports. A rescue after a delay is the same run with a shorter wait and a different ending, so I want one wait value that both paths share, with 20 seconds given a name since it is now used both as the blast wait and as an upper limit.

For the command line I prefer a bare number as the first argument. Three words, one for each rating, would tie the demo to my reading of how the rating script compares its limits, and that comparison lives elsewhere. A number leaves the verdict to the game's scripts, which is what this program exists to show. It also lets someone probe close to a limit, which named presets would not.

I also consider choosing the rescue moment by the text of the countdown, for example saving the bomb when 8 seconds are left. That would mean parsing `timer.timerText.text`, whose format belongs to the timer script. Waiting a given number of seconds needs only `Host.Run`, which the demo already uses for this purpose.

Parsing has to be predictable. I read the argument with the invariant culture, so `6.5` means the same on every machine. Anything that does not parse, and anything that is not above zero, gives a wait of 0. The test is written as a negated greater-than, so a NaN also ends up at 0. A word such as `save` therefore still gives an immediate rescue, as it does under the present check.

Large values need a limit, otherwise an argument of infinity would hand `Host.Run` a duration that never finishes. Cutting the wait to 20 seconds loses nothing, because that is the wait the blast run already relies on to see the countdown out. An argument of `30` thus runs for 20 seconds and meets the same situation as `blast`.

That leads to the case that needs real care. With a long wait the bomb can go off before anybody moves it. The rescue branch takes the result of `FindGameObjectWithTag` and uses its transform directly, which would fail on a missing object. So after the wait I look the bomb up once and check both that result and `L5Blast.hasExploded`. If either says the bomb is gone, the run prints that it is too late and goes on with the report the blast run prints.

I check the flag as well as the object because the two need not change in the same frame, and an exploded bomb may linger in the scene. Moving an exploded bomb onto the exit would make a confusing run. For an explicit `blast` I keep the branch unconditional: if the bomb failed to go off, the report must still print `exploded: False` and must not quietly turn into a rescue.

When the wait is zero I skip the `Host.Run` call altogether. I do not want to depend on whether a run of zero seconds still steps a frame, since an extra frame could shift the countdown in the default run. The new line about the wait is printed only for a positive number, so the default output gains nothing, and the blast output gains nothing either because that line is kept out of blast runs.

Take `6`. Under the present lines `args[0] == "blast"` is false, the 6 is ignored and the bomb goes to the exit straight after the tap, exactly as with no argument. Under the new lines the wait is 6, the host runs six more seconds, the program prints that it waited another 6 s, and then the bomb is moved. With a countdown of 20 and probably about two seconds already gone, that leaves roughly 12, between the limits of 15 and 8. By the same estimate `14` leaves about 4, below both. Take `30`: today it is again an immediate rescue, while afterwards it is cut to 20, the bomb should have exploded, and the blast report follows.

Main is already long, as it builds the whole level and then plays it. Putting argument reading and a third ending into it would make that worse, so I give the building its own method and let Main start where the level wakes. The manager, the timer, the exit and the bed script are needed on both sides of that split. They become static fields next to `level`, which already plays that role. The bomb prefab stays local to the building, so Main is free to use the name `bomb` for the live clone.

Within the building, order matters and stays as it is: the host is reset first, and the root is woken last. Reading the arguments before the reset is harmless because it touches only strings. One edge remains open: a wait that ends just short of the blast moves the bomb in time but still runs one more second at the exit, so the countdown could in theory expire there. The rescue report prints whether the win panel is shown, so such a run is still described honestly.

A test should compare the output of the default run and of `blast` with what they print now, line for line. It should then pin `6` and `14` to the two lower ratings, `30` to the too-late message followed by the blast report, and `0`, `-1`, `NaN` and an arbitrary word to the default output. The exact panel for `6` and `14` still has to be checked against the rating script, as my numbers come only from the values wired here.

@@ -1,6 +1,9 @@
 // The start: does the host's part for one level, "new 5" (L5Manager), on the engine stand-in, and prints
-// what the game's scripts did. Without arguments the bomb is saved; with `blast` the countdown runs out.
+// what the game's scripts did. Without arguments the bomb is saved at once; with a number, such as `6`, it
+// is left lying for that many more seconds first, so that the lower ratings can be seen too; with `blast`
+// the countdown runs out.
 using System;
+using System.Globalization;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -14,11 +17,24 @@
     /// </summary>
     static GameObject level;
 
-    static void Main(string[] args)
-    {
-        // Only an exact first argument "blast" selects the countdown run; no argument, or any
-        // other one, takes the rescue path.
-        bool blast = args.Length > 0 && args[0] == "blast";
+    // The parts of the level that Main drives or reports on once Build has made them.
+    static L5Manager manager;
+    static L5Timer timer;
+    static GameObject exit;
+    static L5bed1 bedScript;
+
+    /// <summary>
+    /// Seconds of waiting after the bed is tapped that see the whole countdown out. The blast run
+    /// waits this long, and no rescue waits longer.
+    /// </summary>
+    const float FullWait = 20f;
+
+    /// <summary>
+    /// Makes the level and wakes it: resets the host, builds and wires every object under the
+    /// sleeping root, then switches the root on.
+    /// </summary>
+    static void Build()
+    {
         Host.Reset();
         PlayerPrefs.SetFloat("masterVolume", 1f);
 
@@ -34,7 +50,7 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         Part("EventSystem").AddComponent<EventSystem>();
 
-        L5Manager manager = Part("L5Manager").AddComponent<L5Manager>();
+        manager = Part("L5Manager").AddComponent<L5Manager>();
         manager.gameObject.AddComponent<AudioSource>();
         manager.delay = 20;
         manager.realTime = 20;
@@ -47,7 +63,7 @@
         manager.rm.awesomeRating = 15;
         manager.rm.welldoneRating = 8;
         Part("rate").AddComponent<RateL5>();
-        L5Timer timer = Part("timer").AddComponent<L5Timer>();
+        timer = Part("timer").AddComponent<L5Timer>();
         Bomb_Count_Display bombsLeft = Part("bombs left").AddComponent<Bomb_Count_Display>();
         bombsLeft.Bomb_Count = 1;
 
@@ -60,7 +76,7 @@
         Blank(bomb.AddComponent<L5Blast>());
         manager.freeBomb = bomb;
 
-        GameObject exit = Part("exit");
+        exit = Part("exit");
         exit.transform.position = new Vector3(6f, 0f, 0f);
         exit.AddComponent<BoxCollider>().isTrigger = true;
         exit.AddComponent<L5Success>();
@@ -68,7 +84,7 @@
         GameObject bed = Part("bed", "Bed");
         bed.transform.position = new Vector3(-3f, 1f, 0f);
         bed.AddComponent<BoxCollider>();
-        L5bed1 bedScript = bed.AddComponent<L5bed1>();
+        bedScript = bed.AddComponent<L5bed1>();
         bedScript.anim = bed.AddComponent<Animator>();
 
         // Blanking runs after the hand wiring above and before the unlock object, which reads
@@ -85,6 +101,16 @@
         unlock.AddComponent<UnLockL5>().LvlUnlckdname = "CametoLvl7New";
 
         level.SetActive(true);
+    }
+
+    static void Main(string[] args)
+    {
+        // Only an exact first argument "blast" selects the countdown run; any other one takes the
+        // rescue path and, if it is a number, says how long to wait before the rescue.
+        bool blast = args.Length > 0 && args[0] == "blast";
+        float wait = blast ? FullWait : RescueWait(args);
+        Build();
+
         // Steps one frame at a time until an object tagged Bomb1 can be found; if none ever
         // appears, this loop never ends.
         while (GameObject.FindGameObjectWithTag("Bomb1") == null)
@@ -101,9 +127,27 @@
         Host.Frame();
         Console.WriteLine("Tapped the bed: its Animator's \"bed\" is " + bedScript.anim.GetBool("bed"));
 
-        if (blast)
-        {
-            Host.Run(20f);
+        // Skipped for a rescue at once, so that no extra frame can pass before the bomb is moved.
+        if (wait > 0f)
+        {
+            Host.Run(wait);
+            if (!blast)
+            {
+                Console.WriteLine("Waited another " + wait.ToString(CultureInfo.InvariantCulture) + " s before the rescue");
+            }
+        }
+
+        // A long wait can let the countdown run out first. Then there is no bomb left to save, and
+        // the run is reported like a blast run.
+        GameObject bomb = GameObject.FindGameObjectWithTag("Bomb1");
+        bool tooLate = !blast && (L5Blast.hasExploded || bomb == null);
+        if (tooLate)
+        {
+            Console.WriteLine("Too late for the rescue: the bomb went off during the wait");
+        }
+
+        if (blast || tooLate)
+        {
             Console.WriteLine("Countdown: " + timer.timerText.text + ", exploded: " + L5Blast.hasExploded + ", bomb left: " + (GameObject.FindGameObjectWithTag("Bomb1") != null));
             Console.WriteLine("Game-over panel shown: " + manager.GOver.activeSelf);
         }
@@ -111,7 +155,7 @@
         {
             // Moves the live bomb straight onto the exit's trigger box at (6, 0, 0) rather than
             // pushing it there.
-            GameObject.FindGameObjectWithTag("Bomb1").transform.position = exit.transform.position;
+            bomb.transform.position = exit.transform.position;
             Host.Run(1f);
             Console.WriteLine("The bomb reached the exit with " + timer.timerText.text + " s left");
             Console.WriteLine("Win panel shown: " + manager.won.activeSelf + "; awesome: " + manager.rm.awesomePanel.activeSelf
@@ -129,6 +173,24 @@
     }
 
     /// <summary>
+    /// Reads from the first argument how many seconds the bomb is left lying before the rescue.
+    /// No argument, or one that is not a number above zero, means a rescue at once.
+    /// </summary>
+    static float RescueWait(string[] args)
+    {
+        float seconds;
+        // The comparison is negated so that NaN, which parses as a number, is turned away too.
+        if (args.Length == 0
+            || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f))
+        {
+            return 0f;
+        }
+        // The countdown is over after FullWait, so waiting longer would show nothing more.
+        return Math.Min(seconds, FullWait);
+    }
+
+    /// <summary>
     /// Makes a named object under the level root, tagged Untagged unless a tag is given.
     /// </summary>
     static GameObject Part(string name, string tag = "Untagged")
